Ending a machine's job reads the operators and the total job time from the machine's MachCurrentJob rows. Both queries spell out the same table, the same MachineID filter and the same command setup, so a change to how those rows are found has to be made twice and can easily be made in only one place. The total is also read through a row loop although there is only ever one value. The selection of a machine's current-job rows should be stated once for these two reads, and the total read directly, with the same results for every caller.

The two reads of MachCurrentJob are near copies of each other. One selects DISTINCT [Operator], the other SUM(JobTime). Everything after the select list is the same in meaning: the same table, a filter on [MachineID], a command made from the connection object before it is opened, and a @MachineID parameter filled from DbValue(machine.CNCID). The only other differences are the name of the StringBuilder variable and one space before the equals sign, which means nothing to SQL Server.

The repetition matters because the filter carries a rule that is not obvious: the MachineID column of this table is matched against the machine's CNCID. That rule is currently written into the method bodies of both reads. If someone changes the key or narrows which rows count as current, and updates only one body, the operators and the total time for the same job come from different sets of rows. Nothing would fail loudly; the values would simply stop belonging together.

I want one private method that takes the connection, the select list and the machine, and returns the command ready to execute. The select list is the only thing that really varies, so it is the only piece of SQL passed in, and both values are fixed text written in this class. I keep the connection with the caller, because each method already has its own using block and decides when to open and close it. A helper that also opened the connection and ran the query would have to serve one method that walks a reader and another that wants a single number, and it would be harder to follow than the copies it replaces.

The total has a second awkwardness. An aggregate without GROUP BY always produces exactly one row, yet the code opens a reader, loops over it, assigns on each pass and closes it. The comment above the method even has to explain that the loop assigns once. ExecuteScalar says this directly, since it returns the first column of the first row. The comment then needs to change as well, because there is no loop left for it to explain.

Take a machine whose CNCID is "C1" with two rows whose JobTime values are 30 and 45. Today the reader delivers one row holding 75, the loop runs once and TotalTime becomes 75. With ExecuteScalar the same 75 goes through the same myConvertor.ToInt32 call and TotalTime is again 75. For the operators, the present text is SELECT DISTINCT [Operator] FROM [dbo].[MachCurrentJob] WHERE [MachineID] = @MachineID, and the shared method assembles exactly that text when given DISTINCT [Operator], with "C1" as the parameter value.

The case I look at most closely is a machine with no current-job rows. SUM still yields one row there, and its value is a database null. The reader's myReader[0] hands DBNull.Value to the converter, and ExecuteScalar returns DBNull.Value for the same result, not a plain null, which it keeps for an empty result set. So the converter receives the same argument as before, and whatever it makes of it, probably zero, does not change. A null CNCID still passes through DbValue and is sent as an empty string in both reads.

Callers should notice nothing. JobSelect calls GetJobOpValues with an out argument, and that method keeps its signature and its reading of the rows. JobSelect also takes the start-time query from JbStartDateCmd as a string, so I leave that method out of this: it hands back text, not a command, and bending the new method to serve both forms would add a variation instead of removing one. The shared method stays private, since nothing outside the class has a reason to build this command.

A test against a small database should pin down three situations for the total: several rows, one row, and none, each compared with what is returned today. For the operators it should check that duplicates still collapse and that rows belonging to another CNCID stay out. That last check is worth making for the total as well, because both reads now depend on a single filter and a mistake in it would affect them together.

@@ -358,6 +358,25 @@
         }
 
         /// <summary>
+        /// Builds the query over the machine's current-job rows, which are keyed by CNCID;
+        /// selectList is the fixed SQL text between SELECT and FROM.
+        /// </summary>
+        private static SqlCommand CreateCurrentJobCommand(SqlConnection myConnection, string selectList, Machine machine)
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append("SELECT ");
+            strQuery.Append(selectList);
+            strQuery.Append(" FROM [dbo].[");
+            strQuery.Append("MachCurrentJob");
+            strQuery.Append("] WHERE [MachineID] = @MachineID");
+
+            SqlCommand myCommand = myConnection.CreateCommand();
+            myCommand.CommandText = strQuery.ToString();
+            myCommand.Parameters.AddWithValue("@MachineID", DbValue(machine.CNCID));
+            return myCommand;
+        }
+
+        /// <summary>
         /// Returns the number of Machine rows updated; the in-memory fields are reset only after
         /// ExecuteNonQuery returns.
         /// </summary>
@@ -402,14 +421,7 @@
             Operator = string.Empty;
             using (SqlConnection myConnection = new SqlConnection(myStaticVar.ConnStrTWMDB))
             {
-                StringBuilder strQuery = new StringBuilder();
-                strQuery.Append("SELECT DISTINCT [Operator] FROM [dbo].[");
-                strQuery.Append("MachCurrentJob");
-                strQuery.Append("] WHERE [MachineID] = @MachineID");
-
-                SqlCommand myCommand = myConnection.CreateCommand();
-                myCommand.CommandText = strQuery.ToString();
-                myCommand.Parameters.AddWithValue("@MachineID", DbValue(machine.CNCID));
+                SqlCommand myCommand = CreateCurrentJobCommand(myConnection, "DISTINCT [Operator]", machine);
                 myConnection.Open();
 
                 using (SqlDataReader myReader = myCommand.ExecuteReader())
@@ -436,33 +448,18 @@
         }
 
         /// <summary>
-        /// Sum of JobTime over the machine's current-job rows; SUM yields one row, so the loop
-        /// assigns once.
+        /// Sum of JobTime over the machine's current-job rows; SUM always yields one row, so the
+        /// value is read as a scalar.
         /// </summary>
         private int CalTotalTime(Machine machine)
         {
             int TotalTime = 0;
             using (SqlConnection myConnection = new SqlConnection(myStaticVar.ConnStrTWMDB))
             {
-                StringBuilder SQLqueryStr = new StringBuilder();
-                SQLqueryStr.Append("SELECT SUM(JobTime) FROM [dbo].[");
-                SQLqueryStr.Append("MachCurrentJob");
-                SQLqueryStr.Append("] WHERE [MachineID]= @MachineID");
-
-                SqlCommand myCommand = myConnection.CreateCommand();
-                myCommand.CommandText = SQLqueryStr.ToString();
-                myCommand.Parameters.AddWithValue("@MachineID", DbValue(machine.CNCID));
+                SqlCommand myCommand = CreateCurrentJobCommand(myConnection, "SUM(JobTime)", machine);
 
                 myConnection.Open();
-
-                using (SqlDataReader myReader = myCommand.ExecuteReader())
-                {
-                    while (myReader.Read())
-                    {
-                        TotalTime = myConvertor.ToInt32(myReader[0]);
-                    }
-                    myReader.Close();
-                }
+                TotalTime = myConvertor.ToInt32(myCommand.ExecuteScalar());
                 myConnection.Close();
             }
 
